The plugin forwarding test says that Share passes a trailing market address, but its prefix comparison ignores that argument, so Share could drop the address and the test would still pass. The prompt check only sends "true". A bridge that turned every reply into true, or never called back on "false", would go unnoticed. Nothing checks that a listener added late misses earlier results, or that removing every listener silences them all. I want these cases covered so that regressions in the Android bridge show up in the tests.

Today the forwarding test builds a table of tuples with `Call`. Each tuple holds an action, the expected plugin method name and the expected leading arguments. The loop clears `AndroidPlugin.Calls`, runs the action and compares the method name of the last recorded call. It then compares `Args.Take(args.Length)` against the expected arguments. Extra trailing arguments are therefore invisible by design. That is right for most cases, because the table only states what the test author cares about. For Share, though, the comment says a trailing market address is part of what gets sent, and the check says nothing about it. If `OnShare` stopped passing the address, or passed null, the "t" and "m" prefix would still match and the case would stay green.

I want a case to be able to declare how many arguments must follow its leading ones. The tuple gets a fourth element, a count of required trailing arguments. `Call` fills it with 0, so every existing entry keeps its meaning. A small wrapper, `Trailing`, takes a count and a tuple from `Call` and returns the same tuple with that count set. Share becomes `Trailing(1, Call(() => ix.OnShare("t", "m"), "Share", "t", "m"))`. The inline comment "then the market address" is replaced by the declaration itself. The comment above the table, which says the prefix check ignores the address, becomes false and has to say the address is now required.

I considered simply asserting exact argument counts for every entry, which the table shape also suggests. That would depend on how many arguments each plugin method really takes, for example whether OnWin or OnCustomEvent pass more than the table lists. Those counts are not stated anywhere in this test. Guessing them would turn a prefix test into a brittle one. Declaring trailing arguments only where the file already knows they exist keeps every other case exactly as strict as it is now.

In the loop I take the last recorded call once into a local. I keep the method and prefix assertions as they are. Then I skip the leading arguments and assert that at least the declared number remain, and that none of those declared ones is null. I use `Skip(args.Length)`, `Take` and `ToList()` from Linq, which the file already imports, so the code does not depend on the concrete type of `Args` beyond it being enumerable. For a count of 0 the new assertion is always true. A shorter argument list already fails the prefix comparison anyway, because `Take` would yield fewer elements than expected. Take Share as an example. Suppose the recorded args are "t", "m" and an address string. Today only the first two are compared. With the change, one element remains after skipping two, so the count check passes and the address is checked for null. Now suppose the recorded args are only "t" and "m". Today that passes. With the change, zero elements remain against a required one, and the assertion fails with a message naming "Share".

The prompt check lives at the end of the listener test. It starts `answer` at false, sends "true" through `SendMessage("OnPromptResult", ...)`, and asserts true. The "false" path is never exercised. An implementation that ignored the payload and always passed true would pass this check, because it only ever sees "true". I move the check into its own theory with two rows: "true" gives true and "false" gives false. I hold the answer in a `bool?` that starts as null. A callback that never runs then fails both rows instead of accidentally matching false. I keep the comment about the message name, since it ties this test to the "OnPromptResult" entry in the forwarding table.

Moving the prompt part out loosens nothing. The listener test keeps all its assertions about "load", "win", "lose", "exit" and removal. The "true" case survives as a row of the theory, with a stricter starting value. Splitting it out also means a failure in the prompt bridge is reported under a name that says so, not under the listener test.

For listeners, the current test adds both before any result and removes only one. Two behaviours remain open. One is whether a listener added after a result hears that earlier result. The other is whether removing every listener really silences all of them. I add a fact for both. An `early` listener is added, then OnWin fires, then a `late` listener is added, then OnLose fires. Early must have heard "win" then "lose", and late only "lose". Then both are removed, the plugin record is cleared and OnLoaded fires. Neither count may grow, which leaves early at 2 and late at 1. The last plugin call must still be "OnLoaded", as the forwarding table already expects. That shows the result still goes to the plugin even when nobody is listening.

One edge case is that `Boot()` probably hands back the same IxviRo instance across tests. Listeners registered by another test might then still be attached. That does not disturb these assertions, because each test creates fresh `Listener` objects and only inspects their own `Heard` lists. The theory relies on `Boot()` in the same way the existing facts do.

For the `bool?` comparison I cast the expected value to `bool?`. That way `Assert.Equal` compares like types, and a null answer is reported as a mismatch rather than a type inference surprise. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

The header comment describes the tuple as action, method and leading arguments, and says Listener records ad-closed callbacks. I extend it to mention the trailing count and the separate prompt test, so the file's own description matches what the tests check. The doc comment on `Call` says that with no args only the method name is checked. That is still true, but it should add that `Call` requires no trailing arguments and that `Trailing` raises the count.

Nothing outside this file changes. `AndroidPlugin`, `IxviRo`, `IBXListener` and `SceneTest` are used only in ways the file already uses them. Beyond the `bool?` answer in the theory, the new code relies only on `Calls.Clear()`, `Calls.Last()`, `.Method`, `.Args` and Linq over the args. The final assertions after the loop, reading back "es" and the default 7, stay where they are.

What these tests pin down is this. Share must carry at least one non-null argument after its title and message. A prompt reply of "false" must reach the callback as false, not as true and not as silence. A listener hears only results fired after it is added. Once every listener is removed, results still reach the plugin but no listener hears them.

@@ -1,9 +1,10 @@
 /*
  * Tests that IxviRo forwards each public call to AndroidPlugin, which records every call by method
- * name and arguments. Each tuple from Call holds an action, the plugin method it should reach and
- * the leading arguments expected. The loop clears the record, runs the action and checks only the
- * last recorded call. Listener records which ad-closed callback IxviRo sends to each registered
- * listener.
+ * name and arguments. Each tuple from Call holds an action, the plugin method it should reach,
+ * the leading arguments expected and how many further arguments must follow them. The loop clears
+ * the record, runs the action and checks only the last recorded call. Listener records which
+ * ad-closed callback IxviRo sends to each registered listener. Prompt results are checked
+ * separately for both answers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
 
 		/// <summary>
 		/// With no args given, params yields an empty array, so the loop below checks only the
-		/// method name.
+		/// method name. Call requires no trailing arguments; wrap it in Trailing to require some.
 		/// </summary>
-		static (Action, string, object[]) Call(Action call, string method, params object[] args)
+		static (Action, string, object[], int) Call(Action call, string method, params object[] args)
 		{
-			return (call, method, args);
+			return (call, method, args, 0);
+		}
+
+		/// <summary>
+		/// Requires at least count non-null arguments after the leading ones of the given case.
+		/// </summary>
+		static (Action, string, object[], int) Trailing(int count, (Action, string, object[], int) c)
+		{
+			return (c.Item1, c.Item2, c.Item3, count);
 		}
 
 		[Fact]
@@ -38,7 +47,7 @@
 		{
 			Boot();
 			IxviRo ix = IxviRo.GetInstance();
-			// Share also passes a trailing market address, which the prefix check below ignores.
+			// Share also passes a trailing market address, which its Trailing count requires.
 			var calls = new[]
 			{
 				Call(ix.EnterGame, "EnterInGame"), Call(ix.ExitGame, "ExitInGame"),
@@ -48,7 +57,7 @@
 				Call(ix.OnEndTurn, "OnCustomEvent"), Call(ix.OnExitGame, "OnapplicationExit"),
 				Call(ix.OnMoreGames, "OnMoreGames"), Call(ix.OnPurchaseCompleted, "SetAdsEnabled", false),
 				Call(() => ix.SaveEvent("s", "c", "a", "l"), "SaveEvent", "s", "c", "a", "l"),
-				Call(() => ix.OnShare("t", "m"), "Share", "t", "m"), // then the market address
+				Trailing(1, Call(() => ix.OnShare("t", "m"), "Share", "t", "m")),
 				Call(() => ix.Prompt("t", "m", null), "ShowMsgWithCB", "t", "m", "IxviRo", "OnPromptResult"),
 				Call(ix.ShowGooglePlus, "ShowGooglePlusOne"), Call(ix.HideGooglePlus, "HideGooglePlusOne"),
 				Call(ix.GPGLogin, "InitGooglePlayServices"),
@@ -71,15 +80,21 @@
 				Call(() => ix.SetGameNotificationActive(true), "SetGameNotificationActive", true),
 				Call(ix.ClearGameNotifications, "ClearGameNotifications"),
 			};
-			foreach (var (call, method, args) in calls)
+			foreach (var (call, method, args, trailing) in calls)
 			{
 				// Clearing before each call keeps earlier calls out of Last().
 				AndroidPlugin.Calls.Clear();
 				call();
-				Assert.Equal(method, AndroidPlugin.Calls.Last().Method);
+				var last = AndroidPlugin.Calls.Last();
+				Assert.Equal(method, last.Method);
 				// Only the leading arguments are compared, so extra trailing arguments do not fail
 				// the test.
-				Assert.Equal(args, AndroidPlugin.Calls.Last().Args.Take(args.Length));
+				Assert.Equal(args, last.Args.Take(args.Length));
+				// A case that declares trailing arguments must receive at least that many, and
+				// none of them may be null.
+				var rest = last.Args.Skip(args.Length).Take(trailing).ToList();
+				Assert.True(rest.Count == trailing, $"{method} lacks its trailing arguments");
+				Assert.DoesNotContain(null, rest);
 			}
 			// The "es" set inside the loop reads back. The int property was never set, so its
 			// default 7 comes back.
@@ -109,13 +124,45 @@
 			ix.OnWin();
 			Assert.Equal(4, a.Heard.Count);
 			Assert.Equal(5, b.Heard.Count);
+		}
 
-			bool answer = false;
+		[Fact]
+		public void ListenerHearsOnlyResultsAfterItIsAdded()
+		{
+			Boot();
+			IxviRo ix = IxviRo.GetInstance();
+			Listener early = new Listener(), late = new Listener();
+			ix.AddListener(early);
+			ix.OnWin();
+			ix.AddListener(late);
+			ix.OnLose();
+			Assert.Equal(new[] { "win", "lose" }, early.Heard);
+			Assert.Equal(new[] { "lose" }, late.Heard);
+
+			// With every listener removed, the result still reaches the plugin but nobody hears it.
+			ix.RemoveListener(early);
+			ix.RemoveListener(late);
+			AndroidPlugin.Calls.Clear();
+			ix.OnLoaded();
+			Assert.Equal("OnLoaded", AndroidPlugin.Calls.Last().Method);
+			Assert.Equal(2, early.Heard.Count);
+			Assert.Equal(1, late.Heard.Count);
+		}
+
+		[Theory]
+		[InlineData("true", true)]
+		[InlineData("false", false)]
+		public void PromptResultReachesTheCallbackAsABool(string sent, bool expected)
+		{
+			Boot();
+			IxviRo ix = IxviRo.GetInstance();
+			// Null until the callback runs, so a callback that never fires fails both cases.
+			bool? answer = null;
 			ix.Prompt("t", "m", r => answer = r);
-			// The prompt result comes back as the string "true", sent to the IxviRo object under
-			// the same name the first test expects. IxviRo turns it into a bool for the callback.
-			ix.gameObject.SendMessage("OnPromptResult", "true");
-			Assert.True(answer);
+			// The prompt result comes back as a string, sent to the IxviRo object under the same
+			// name the first test expects. IxviRo turns it into a bool for the callback.
+			ix.gameObject.SendMessage("OnPromptResult", sent);
+			Assert.Equal((bool?)expected, answer);
 		}
 	}
 }
